Trace suffixes in SCPI commands are only recognised when written in upper case. A header such as "CALC:MARK:trb" or the query "CALC:MARK:tRc?" falls through to the default and silently acts on trace A. SCPI headers are case-insensitive, so these forms should pick the trace they name: B for the first example and C for the second. Everything that works today must behave exactly as before: upper-case names, the selected-trace fallback when no trace is given, unknown names mapping to trace A, and the rule that query trace names must end in '?'.

Two methods turn the trailing trace name of a colon-separated SCPI header into a trace number. For a header with exactly `no` segments, `GetTraceScpiCmd` returns the selected trace. For a header with `no + 1` segments, it runs a switch over the last segment. `GetTraceScpiCmdQuery` has the same structure but a second switch whose labels all carry a trailing '?'. Both switches list only the literal strings "TRA" to "TRJ" and "A" to "J" (or their '?' forms). Anything else reaches the `default` label, which sets 0, and 0 means trace A.

The weakness is that string switches in C# compare ordinally, so case matters. SCPI headers are case-insensitive, and a controller may send "calc:mark:trb". Here is how that header goes today with no = 2. The leading-colon trim does not apply, the split gives three segments, and the last segment "trb" matches none of the labels, so the result is 0. The command then quietly acts on trace A instead of trace B. Nothing reports an error. The query form has the same problem: "CALC:MARK:tRc?" yields 0 instead of 2.

The easy fix would be to call ToUpperInvariant on the switch key in both places. I don't want that, for two reasons. The first is that invariant upper-casing maps some non-ASCII letters onto ASCII ones. The dotless 'ı', for example, becomes 'I', so a name that is not a trace letter at all could start matching. The second is that the two switches are the same forty-odd lines, differing only by the '?'. Teaching both of them about case means making the same change twice, and keeping two copies of the mapping in sync forever.

So I'll put the name-to-number mapping in one private static helper and have both methods use it. The helper strips a leading "TR" from a three-character name, comparing 'T'/'t' and 'R'/'r' explicitly. It then accepts a single character in 'A'..'J' or 'a'..'j' and returns its offset from 'A' or 'a'. Every other input returns 0, which matches the old `default` branch. The checks are plain ASCII comparisons, so no culture or Unicode case folding is involved. Mixed case such as "tRb" is accepted too, which is what SCPI allows.

I checked the upper-case inputs the old switch accepted against the new helper. "TRA" through "TRJ" lose the prefix and map to 0 through 9. "A" through "J" map directly. "TRK" becomes "K", which is outside the range, so it gives 0, and the old default gave 0 too. "TR" is two characters long, so the prefix is not stripped and it is not a single letter, which gives 0 as before. The empty string gives 0, and so does any longer name such as "TRTRA". For every input the old switch handled, the value is unchanged.

The query method needs one extra step. The old labels required a trailing '?', so "TRB" without it fell to the default. The new code checks whether the last segment ends in '?'. If it does, it removes exactly that one character and passes the rest to the helper. If it does not, it sets 0 directly. Walking the edge cases: "TRB?" gives 1, "B?" gives 1, and "?" alone becomes the empty string and gives 0. "TRB??" becomes "TRB?", which is four characters and not a trace name, so it gives 0. "TRB" without the mark gives 0. All of these match what the old switch produced. I test the last character directly rather than calling EndsWith with a string, so no culture-sensitive comparison slips in.

Nothing else about the two methods changes. The leading-colon trim stays, and so do the split on ':' and the selected-trace branch for a header of exactly `no` segments. The key is still computed with the same `cmd.Substring(cmd.Length - strData[no].Length)` expression. The -1 result for other segment counts stays, and so does the exception on an empty cmd at `Buf[0]`. The callers I know of pass 2 with headers like `SCPI_str` and `scpi`, and they get the same numbers as before for every upper-case input.

The comments need updating to match. The header comment of `GetTraceScpiCmd` documents its results, so I'll add that trace names are matched regardless of case, using the lower-case "trb" example. The query method's comment says its rules match the command method except for the mandatory '?'. That is still true, but I'll add that the names are case-free there too and that a name without the '?' gives 0. The helper gets a short Japanese heading in the style of the neighbouring methods, plus an English line listing exactly which names it accepts.

I considered exposing the helper as public or protected for subclasses. Nothing outside these two methods needs it yet, and a private static method keeps the class surface the same, so I'll leave it private. It also needs no instance state. It doesn't touch `m_Platform` or the language mode, so static is right.

I also considered whether `GetTraceQryString` and `GetTraceQryStringY` should be made case-insensitive in the same pass. Those build outgoing query strings rather than parse incoming headers, and upper-casing their input would change strings they return today, such as "TRa". Their consumers probably rely on the exact form, so I'll leave them alone and keep this change to parsing.

Here are the examples under old and new code, all with no = 2. "CALC:MARK:TRB" gives 1 under both. "CALC:MARK:trb" gives 0 today and 1 after the change. "CALC:MARK" gives the selected trace under both. The query "CALC:MARK:tRc?" goes from 0 to 2. "CALC:MARK:TRD?" stays at 3. "CALC:MARK:TRD" through the query method stays at 0.

A test should pin down that every upper-case name from "TRA" to "TRJ" and from "A" to "J" still maps to 0 through 9 in both methods. It should cover lower-case and mixed-case names mapping the same way, and "TRK", "TR", "K" and the empty last segment giving 0. For the query method it should check that a name without '?' gives 0 and that a lone "?" gives 0. It should also confirm that a header with exactly `no` segments still returns the selected-trace parameter, and that other segment counts return -1.

@@ -342,7 +342,8 @@
 		public long GetTraceScpiCmd(int no, string cmd)
 		{
 			// The result stays -1 when the segment count is neither no nor no + 1. An empty cmd
-			// throws at Buf[0].
+			// throws at Buf[0]. Trace names are matched without regard to case, so "CALC:MARK:trb"
+			// gives 1 just like "CALC:MARK:TRB".
 			long ret = -1;
 			string Buf = cmd;
 			// 先頭が:の場合にトリムする
@@ -362,54 +363,35 @@
 			else if (strData.Length == no + 1)
 			{
 				// 指定するトレースになります
-				switch (cmd.Substring(cmd.Length - strData[no].Length))
-				{
-					case "TRA":
-					case "A":
-						ret = 0;
-						break;
-					case "TRB":
-					case "B":
-						ret = 1;
-						break;
-					case "TRC":
-					case "C":
-						ret = 2;
-						break;
-					case "TRD":
-					case "D":
-						ret = 3;
-						break;
-					case "TRE":
-					case "E":
-						ret = 4;
-						break;
-					case "TRF":
-					case "F":
-						ret = 5;
-						break;
-					case "TRG":
-					case "G":
-						ret = 6;
-						break;
-					case "TRH":
-					case "H":
-						ret = 7;
-						break;
-					case "TRI":
-					case "I":
-						ret = 8;
-						break;
-					case "TRJ":
-					case "J":
-						ret = 9;
-						break;
-					default:    //デフォルトはTRAとなる 
-						ret = 0;
-						break;
-				}
-			}
-			return ret;
+				ret = TraceNameToIndex(cmd.Substring(cmd.Length - strData[no].Length));
+			}
+			return ret;
+		}
+
+		// トレース名(TRA～TRJ、A～J)をトレース番号(0～9)に変換します
+		// Case is ignored, so "TRB", "trb", "tRb", "B" and "b" all give 1. Any other name gives 0 (TRA).
+		private static long TraceNameToIndex(string name)
+		{
+			string Buf = name;
+			// 先頭のTR(大文字小文字を問わない)を取り除く
+			if (Buf.Length == 3 && (Buf[0] == 'T' || Buf[0] == 't') && (Buf[1] == 'R' || Buf[1] == 'r'))
+			{
+				Buf = Buf.Substring(2);
+			}
+			if (Buf.Length == 1)
+			{
+				char c = Buf[0];
+				if (c >= 'A' && c <= 'J')
+				{
+					return c - 'A';
+				}
+				if (c >= 'a' && c <= 'j')
+				{
+					return c - 'a';
+				}
+			}
+			//デフォルトはTRAとなる
+			return 0;
 		}
 
 		// パラメータの中からトレースのコマンド文字列番号がTRA?のTRをA、TRB?のTRをBに変えるためのフックです
@@ -425,7 +407,7 @@
 			// :で分割する
 			string[] strData = Buf.Split(new char[] { ':' });
 			// The rules are the same as in GetTraceScpiCmd, except that every trace name must end
-			// in '?'.
+			// in '?'. Case is ignored here too, and a name without the '?' gives 0 (TRA).
 			if (strData.Length == no)
 			{
 				// 選択中トレースになります
@@ -434,51 +416,15 @@
 			else if (strData.Length == no + 1)
 			{
 				// 指定するトレースになります
-				switch (cmd.Substring(cmd.Length - strData[no].Length))
-				{
-					case "TRA?":
-					case "A?":
-						ret = 0;
-						break;
-					case "TRB?":
-					case "B?":
-						ret = 1;
-						break;
-					case "TRC?":
-					case "C?":
-						ret = 2;
-						break;
-					case "TRD?":
-					case "D?":
-						ret = 3;
-						break;
-					case "TRE?":
-					case "E?":
-						ret = 4;
-						break;
-					case "TRF?":
-					case "F?":
-						ret = 5;
-						break;
-					case "TRG?":
-					case "G?":
-						ret = 6;
-						break;
-					case "TRH?":
-					case "H?":
-						ret = 7;
-						break;
-					case "TRI?":
-					case "I?":
-						ret = 8;
-						break;
-					case "TRJ?":
-					case "J?":
-						ret = 9;
-						break;
-					default:    //デフォルトはTRAとなる 
-						ret = 0;
-						break;
+				string strTrace = cmd.Substring(cmd.Length - strData[no].Length);
+				if (strTrace.Length > 0 && strTrace[strTrace.Length - 1] == '?')
+				{
+					ret = TraceNameToIndex(strTrace.Substring(0, strTrace.Length - 1));
+				}
+				else
+				{
+					//デフォルトはTRAとなる
+					ret = 0;
 				}
 			}
 			return ret;
